The Functions tests leave several behaviours unchecked. Disabling is only tested right after one enable, never with nothing applied or after enabling twice. An all-zero profile is never shown to write nothing. A second master start is never shown to replace the recorded id. The keep-running test never turns the MasterAppKeepRunning setting off. The UAC and startup flags are not checked for a zero or missing value, and a changed password is not checked to retire the old one. Each of these should be pinned down so a regression is caught, without loosening any current check.

The file tests Functions directly against the registry and real processes. Each fact gets its own Functions instance, settings go in through SaveSettings, and results come back through ReadValue or through the static fields on wndMainWindow. Every path the facts take is a single, well-behaved sequence. That leaves whole branches of the helpers unguarded, and a regression in them would pass unnoticed.

The lockdown pair gets the most attention. EnableAppliesChosenPoliciesAndDisableRemovesThemAll enables once with a mixed profile, checks the mapped policy values, then disables and walks both hives and all three keys to assert that nothing is left. Three nearby situations are not covered. Disable can be called when nothing was ever enabled. Enable can be called twice before a single disable. A profile can have every setting at zero. The comment already says that a zero setting leaves its policy value unwritten, but only NoEaseOfAccess is shown that way, and only inside a profile where the other settings are 1.

I want the "every key under both hives is empty" check in more than one fact, so I move the nested loop into a private helper, AssertNoPolicyValues. The existing fact then calls it instead of repeating the loop inline. This is a move, not a loosening: the helper keeps the same two roots, the same three key names, and the same rule that an absent key counts as empty. I keep it as an instance method rather than static, because SystemPolicies, ExplorerPolicies and Winlogon come from TestBase and are probably instance members there. I also keep the null-or-GetValueNames expression exactly as the original wrote it, so the style matches.

The first new fact calls DisableSecureLockdown on a fresh registry, then asserts that IsSecureLockdownEnabled is false and that the helper passes. It mainly guards against Disable throwing when a key it tries to clear does not exist yet. An uninstall or a double "unlock" click would hit that path in practice.

The second new fact saves NoFastUserSwitching, NoFuncKeys and RunAsShell at 1 and enables twice. It checks that HideFastUserSwitching under LocalMachine and NoWinKeys under CurrentUser both read 1, then disables once and runs the helper. If Enable appended to an existing Shell value or kept some bookkeeping that one Disable could not undo, this fact would show it.

The third new fact saves all six settings from the existing profile at zero and enables. It asserts that HideFastUserSwitching, NoClose, NoSMHelp, NoEaseOfAccess, NoWinKeys and the Winlogon Shell value are all null, then disables and runs the helper. I deliberately do not assert what IsSecureLockdownEnabled reports after an all-zero enable. That flag may reflect a stored state rather than the policy values, and the existing lines give me no basis to pin it either way. The six names I do check are exactly those the current fact maps from the same six settings, so every assertion rests on a mapping the file already documents.

For the master process, MasterProcessIsRecordedUntilItExits starts one sleep, waits for it to exit, and then checks that a bad path records -1. It never shows that a second successful start overwrites the recorded id. I capture the first id as first. After the first sleep exits, I start another /bin/sleep 0.5 and assert three things: the new id is positive, it differs from first, and IsMasterProcessRunning is true. Then I wait up to 5000 ms for it to exit, as before. The -1 check for the bad path then follows a second real id, which makes its claim about not keeping the previous id stronger. Process ids can be reused in principle, but not immediately after a half-second process on an ordinary system, so the inequality is sound in practice.

The keep-running fact proves that support mode suppresses a restart and that the timer restarts /bin/true once support mode is off. Both halves run with MasterAppKeepRunning saved as 1, so nothing shows that the setting itself matters. If RunMasterProcess started the timer regardless of that value, every test would still pass. I add a fact that saves MasterAppKeepRunning as 0, sets IsSupportActive to false, runs the master process, and asserts that after 1500 ms the recorded id still equals the first one.

Take /bin/true with keep-running at 0. Today nothing exercises that input. With the new fact, a first id of, say, 4321 must still read 4321 after the sleep; a restart would have written a fresh id there. The timer field is probably null in this case, so I dispose it through a null-conditional call on the value Get returns. If a timer does exist, it is still cleaned up, and no restart loop outlives the fact.

Setting IsSupportActive to false explicitly matters because it is a static field. Another fact may have left it true, and then the new check would pass for the wrong reason.

UacAndStartupFlagsNeedTheValueOne checks a missing EnableLUA as off and 1 as on. For the startup flag it checks 0 as false and 1 as true. It never checks an explicit EnableLUA of 0, or a missing MasterAppRunOnStartup. I add an EnableLUA of 0 before the value 1 is written, expecting false. I also add a call to IsRunOnStartup before any SaveSettings, expecting false, since nothing has been stored at that point. The comment above gains a clause for each case, so it stays true of what the fact asserts. I leave out a value such as 2: the fact's name suggests only 1 counts, but I would rather not pin a value the current comments never mention.

In PasswordIsEmptyUntilOneIsSaved, saving a second password is not exercised. I save "other" after "secret" and assert that "secret" now fails and "other" passes. This only documents that the stored value is replaced rather than added to. It changes nothing about how the check works, and it relies on SaveSettings overwriting a value, which the UAC fact already depends on when it saves MasterAppRunOnStartup twice.

Finally, the file header lists what the file exercises. I extend it to mention the disable-without-enable, double-enable and all-zero cases, and the keep-running setting being off, so it keeps describing the file accurately.

@@ -2,7 +2,10 @@
  * Exercises the Functions helpers directly against the registry and real processes: the password
  * check, applying and removing the lockdown policy values, starting and watching the master
  * process, the keep-running timer, moving the registration value, and the UAC and run-on-startup
- * flags. Settings go in through the base class's SaveSettings and are read back with ReadValue.
+ * flags. Disable is also run with nothing enabled and after a double enable, an all-zero profile
+ * is shown to write no policy values, and the keep-running timer is shown to stay idle when the
+ * setting is off. Settings go in through the base class's SaveSettings and are read back with
+ * ReadValue.
  * The master process id and the support flag are static fields on wndMainWindow that Functions
  * writes and the tests read. Keep-running timers are taken out through reflection and disposed, so
  * a restart loop does not go on after its test.
@@ -35,6 +38,11 @@
             Assert.True(funcs.ValidatePassword("secret"));
             Assert.False(funcs.ValidatePassword(""));
             Assert.False(funcs.ValidatePassword("Secret"));
+
+            // Saving a new password replaces the old one rather than adding to it.
+            SaveSettings("Password", "other");
+            Assert.False(funcs.ValidatePassword("secret"));
+            Assert.True(funcs.ValidatePassword("other"));
         }
 
         [Fact]
@@ -62,6 +70,60 @@
             Assert.False(funcs.IsSecureLockdownEnabled());
             // Disable must leave no value in any of the three keys under either hive, not just the
             // ones Enable wrote. A key that is absent counts as empty.
+            AssertNoPolicyValues();
+        }
+
+        [Fact]
+        public void DisableWithoutEnableLeavesNoPolicyValues()
+        {
+            // Disable on a registry that was never locked down must not fail on missing keys.
+            funcs.DisableSecureLockdown();
+            Assert.False(funcs.IsSecureLockdownEnabled());
+            AssertNoPolicyValues();
+        }
+
+        [Fact]
+        public void EnablingTwiceStillDisablesCleanly()
+        {
+            // A second Enable must not leave anything behind that a single Disable can't remove.
+            SaveSettings("NoFastUserSwitching", 1, "NoFuncKeys", 1, "RunAsShell", 1);
+
+            funcs.EnableSecureLockdown();
+            funcs.EnableSecureLockdown();
+            Assert.True(funcs.IsSecureLockdownEnabled());
+            Assert.Equal(1, ReadValue(Registry.LocalMachine, SystemPolicies, "HideFastUserSwitching"));
+            Assert.Equal(1, ReadValue(Registry.CurrentUser, ExplorerPolicies, "NoWinKeys"));
+
+            funcs.DisableSecureLockdown();
+            Assert.False(funcs.IsSecureLockdownEnabled());
+            AssertNoPolicyValues();
+        }
+
+        [Fact]
+        public void ZeroSettingsWriteNoPolicyValues()
+        {
+            // Every setting at 0 leaves each mapped policy value unwritten, in both hives.
+            SaveSettings("NoFastUserSwitching", 0, "LogoffShutdown", 0, "NoEaseOfAccess", 0, "NoHelpAndSupport", 0,
+                "NoFuncKeys", 0, "RunAsShell", 0);
+
+            funcs.EnableSecureLockdown();
+            Assert.Null(ReadValue(Registry.LocalMachine, SystemPolicies, "HideFastUserSwitching"));
+            Assert.Null(ReadValue(Registry.LocalMachine, ExplorerPolicies, "NoClose"));
+            Assert.Null(ReadValue(Registry.LocalMachine, ExplorerPolicies, "NoSMHelp"));
+            Assert.Null(ReadValue(Registry.LocalMachine, ExplorerPolicies, "NoEaseOfAccess"));
+            Assert.Null(ReadValue(Registry.CurrentUser, ExplorerPolicies, "NoWinKeys"));
+            Assert.Null(ReadValue(Registry.CurrentUser, Winlogon, "Shell"));
+
+            funcs.DisableSecureLockdown();
+            AssertNoPolicyValues();
+        }
+
+        /// <summary>
+        /// Asserts that the three policy keys hold no values under either hive. A key that is
+        /// absent counts as empty.
+        /// </summary>
+        private void AssertNoPolicyValues()
+        {
             foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
                 foreach (string key in new[] { SystemPolicies, ExplorerPolicies, Winlogon })
@@ -77,7 +139,15 @@
             // its path.
             funcs.StartMasterProcess("/bin/sleep", "0.5", "/tmp");
             Assert.True(wndMainWindow.MasterProcessId > 0);
+            int first = wndMainWindow.MasterProcessId;
             Assert.Equal("sleep", wndMainWindow.MasterProcessName);
+            Assert.True(funcs.IsMasterProcessRunning());
+            Assert.True(WaitFor(() => !funcs.IsMasterProcessRunning(), 5000));
+
+            // A second successful start replaces the recorded id with the new process's id.
+            funcs.StartMasterProcess("/bin/sleep", "0.5", "/tmp");
+            Assert.True(wndMainWindow.MasterProcessId > 0);
+            Assert.NotEqual(first, wndMainWindow.MasterProcessId);
             Assert.True(funcs.IsMasterProcessRunning());
             Assert.True(WaitFor(() => !funcs.IsMasterProcessRunning(), 5000));
 
@@ -117,6 +187,23 @@
         }
 
         [Fact]
+        public void MasterApplicationIsNotRestartedWhenKeepRunningIsOff()
+        {
+            // With MasterAppKeepRunning at 0 and support mode off, /bin/true is started once and
+            // the recorded id stays the same after 1500 ms.
+            SaveSettings("MasterAppPath", "/bin/true", "MasterAppArguments", "", "MasterAppKeepRunning", 0);
+
+            wndMainWindow.IsSupportActive = false;
+            funcs.RunMasterProcess();
+            int first = wndMainWindow.MasterProcessId;
+            Assert.True(first > 0);
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(first, wndMainWindow.MasterProcessId);
+            // No timer is expected here, but one is disposed if it exists so nothing outlives the test.
+            Get<System.Threading.Timer>(funcs, "_KeepRunningTimer")?.Dispose();
+        }
+
+        [Fact]
         public void RegistrationValueMovesToHKLMAndAutoRegistrationKeyIsRead()
         {
             SaveSettings("Registration", "encrypted");
@@ -138,12 +225,16 @@
         [Fact]
         public void UacAndStartupFlagsNeedTheValueOne()
         {
-            // A missing EnableLUA counts as UAC off, and 1 in the machine's system policies counts
-            // as on. MasterAppRunOnStartup likewise reads 0 as false and 1 as true.
+            // A missing EnableLUA counts as UAC off, as does 0, and 1 in the machine's system
+            // policies counts as on. MasterAppRunOnStartup likewise reads a missing value and 0 as
+            // false and 1 as true.
+            Assert.False(funcs.isUACEnabled());
+            Registry.LocalMachine.CreateSubKey(SystemPolicies).SetValue("EnableLUA", 0);
             Assert.False(funcs.isUACEnabled());
             Registry.LocalMachine.CreateSubKey(SystemPolicies).SetValue("EnableLUA", 1);
             Assert.True(funcs.isUACEnabled());
 
+            Assert.False(funcs.IsRunOnStartup());
             SaveSettings("MasterAppRunOnStartup", 0);
             Assert.False(funcs.IsRunOnStartup());
             SaveSettings("MasterAppRunOnStartup", 1);
